Startup prefers locally stored content over what ships in the app: a newer game or bundle config on disk, and a cached lobby card bundle. If one of those copies is damaged, loading fails on it instead of moving on, although a good built-in copy is available. The file stays on the device, so the next launch probably fails the same way. An unusable stored config or cached card bundle should lead to the built-in copy, with an error logged for a config. Healthy stored copies must load exactly as they do today.

The three loaders share one idea: try a local copy that may be newer, and otherwise use what ships with the app. LoadBundleConfig and LoadGameConfig track this with loadedFromDisk, and LoadLobbyCards does it with loadedFromCache. The weak point is that loadedFromDisk only covers a copy that is absent or not newer. A copy that exists but cannot be used produces an exception, and nothing around the disk work catches it, so the line that checks `!loadedFromDisk` is never reached.

That matters because these are coroutines in the startup load. An exception ends the coroutine where it stands, and whatever waits on it probably never continues, so the loading bar most likely stops short of the end. The bad file is still there on the next launch, which makes this a lasting failure rather than a one-off. A half-written file after a killed app or a full disk is enough to cause it.

Take a stored game config whose version is 2 while the app ships version 1, with the tail of the file cut off. The version is higher, so the disk copy is chosen, and parsing the cut-off content presumably throws. Today the exception leaves LoadGameConfig and the app copy is not tried. With the new lines the exception is caught, an error naming the game file is logged, loadedFromDisk stays false, and the existing `if (!loadedFromDisk)` branch takes over. If the same file is intact, the disk method returns true and that branch is skipped, just as it is now.

The lobby cards have a quieter version of the same fault. The only test before use is that cardswww.error is empty. If the cached bundle's main asset is, say, a texture, `as GameObject` gives null and the GetComponent call on it throws. If the main asset is a GameObject without a tk2dSpriteCollectionData, nothing throws at all: LobbyCardData becomes null, loadedFromCache becomes true, and the built-in cards are skipped. I want both cases to leave loadedFromCache false, so that the fallback right below does its job. LobbyCardData should only be assigned once there is real card data to put in it.

For the configs, I move the disk part of each loader into a plain method that returns whether it loaded anything, and call it from the coroutine inside a try. The public coroutines keep their names, parameters and return type. A guard only around the final parse would be too narrow, since reading the file and finding its version number can also fail on a damaged copy. One boundary around the whole disk attempt covers every stage, and no yield sits inside the try, which C# would not allow together with a catch clause.

I considered merging the two disk paths into one shared helper that takes the resource name and a version function. It would remove some repetition, but it would also rewrite working code whose only fault is the missing boundary. Keeping the two bodies as they are makes it easy to see that the version rule is untouched: the stored copy still has to be strictly newer than the app's.

Catching Exception broadly is deliberate. I don't know every type the config parsers may throw, and the response is the same for each of them: use the app copy. The error is logged with the full exception, so a damaged file does not go unnoticed. The fallback itself stays outside the try. If the built-in resource is broken, there is nothing left to fall back to, and that failure should still surface.

One asymmetry needs care. The bundle config is built as a new object and only then assigned to LastBundleConfig, so a failed parse leaves no trace. The game config is loaded into the shared GameConfig.Instance, so a parse that fails partway may already have written some values. The following load of the app copy probably replaces them, but I still have to check that LoadConfig resets its state instead of adding to it.

I leave the unusable file where it is. Deleting it would make later launches quieter, but a read can also fail for a passing reason, such as a lock, and then a good newer config would be lost. Falling back and logging each time is the safer behaviour, and whatever stores these files can still overwrite them.

The existing tests drive LoadGameConfig and LoadBundleConfig directly and write disk copies at version 2, so they already hold the healthy path and must keep passing. New cases should write a truncated version 2 file and an empty file for each config, then check that the loader finishes without throwing and that the app's values are in effect. For the game config, the truncated case should also compare the result with a clean load of the app copy, which would expose leftovers from the failed attempt. For the cards, a cached bundle with the wrong kind of main asset should end with the built-in card data.

@@ -232,9 +232,17 @@
             yield return cardswww;
             if (string.IsNullOrEmpty(cardswww.error))
             {
-                LobbyLogic.LobbyCardData = (cardswww.assetBundle.mainAsset as GameObject).GetComponent<tk2dSpriteCollectionData>();
-                loadedFromCache = true;
-                Debug.Log("Lobby cards loaded from cache");
+                // A cached bundle can load without an error and still hold no card data. That
+                // leaves loadedFromCache false, so the built-in copy is used.
+                var cardsBundle = cardswww.assetBundle;
+                GameObject cachedLobbyCards = cardsBundle != null ? (cardsBundle.mainAsset as GameObject) : null;
+                tk2dSpriteCollectionData cachedCardData = cachedLobbyCards != null ? cachedLobbyCards.GetComponent<tk2dSpriteCollectionData>() : null;
+                if (cachedCardData != null)
+                {
+                    LobbyLogic.LobbyCardData = cachedCardData;
+                    loadedFromCache = true;
+                    Debug.Log("Lobby cards loaded from cache");
+                }
             }
         }
         if (!loadedFromCache)
@@ -248,7 +256,11 @@
         yield return null;
     }
 
-    public IEnumerator LoadBundleConfig(Engine.User user)
+    /// <summary>
+    /// Returns true when the stored bundle config was loaded, and false when the app copy should
+    /// be used. A damaged file may throw; LoadBundleConfig handles that.
+    /// </summary>
+    private bool LoadBundleConfigFromDisk()
     {
         bool loadedFromDisk = false;
         // The stored copy is used only when its version number is strictly greater than the one in
@@ -284,6 +296,22 @@
                 }
             }
         }
+        return loadedFromDisk;
+    }
+
+    public IEnumerator LoadBundleConfig(Engine.User user)
+    {
+        bool loadedFromDisk = false;
+        // A stored copy that can't be read or parsed must not stop the startup load. The app copy
+        // is used instead.
+        try
+        {
+            loadedFromDisk = LoadBundleConfigFromDisk();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Bundle file on disk is unusable, using the app copy: " + e);
+        }
 
         if (!loadedFromDisk)
         {
@@ -300,11 +328,15 @@
         yield return null;
     }
 
-    public IEnumerator LoadGameConfig()
+    /// <summary>
+    /// Returns true when the stored game config was loaded, and false when the app copy should be
+    /// used. A damaged file may throw; LoadGameConfig handles that.
+    /// </summary>
+    private bool LoadGameConfigFromDisk()
     {
         bool loadedFromDisk = false;
-        // This follows the same rule as LoadBundleConfig, compared against the "Game" resource.
-        // Either way, GameConfig.Instance.LoadConfig receives the chosen bytes.
+        // This follows the same rule as LoadBundleConfigFromDisk, compared against the "Game"
+        // resource.
         if (File.Exists(Application.persistentDataPath + "/" + DISK_GAME_BYTES_NAME))
         {
             byte[] diskBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + DISK_GAME_BYTES_NAME);
@@ -333,6 +365,22 @@
                     Debug.Log("Game file loaded from Disk");
                 }
             }
+        }
+        return loadedFromDisk;
+    }
+
+    public IEnumerator LoadGameConfig()
+    {
+        bool loadedFromDisk = false;
+        // As in LoadBundleConfig, an unusable stored copy gives way to the app copy. Either way,
+        // GameConfig.Instance.LoadConfig receives the chosen bytes.
+        try
+        {
+            loadedFromDisk = LoadGameConfigFromDisk();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Game file on disk is unusable, using the app copy: " + e);
         }
 
         if (!loadedFromDisk)
